When the active or debug camera looks straight down or straight up, its forward has no ground-plane part. The input reference frame is then pointed along a zero vector, which makes camera-relative movement meaningless for that frame. Movement should keep the last usable direction instead.

FindReferenceForward takes the camera forward, sets y to 0 and normalises it. It then assigns the result to _referenceTransform.forward after setting up to Vector3.up. This works for any tilted camera. Take a forward of (0,-0.8,0.6): it flattens to (0,0,0.6) and normalises to (0,0,1). A camera aimed exactly down gives (0,-1,0), which flattens to (0,0,0), and Normalize leaves that at zero. The transform is then asked to face along a zero vector. Unity probably logs a "look rotation viewing vector is zero" warning every frame and leaves an arbitrary or identity rotation. TranslateMovementDirection and RequestDirectionWorldSpace both convert through this frame, so MOVE_FORWARD can suddenly mean world forward instead of the direction the player was just using.

The fix belongs at the point where the flattened vector is applied, not in each camera branch, because both the active camera branch and the debug camera branch share the flatten-and-normalise step. Normalize returns either a unit vector or zero, so testing sqrMagnitude against 0.5 cleanly separates the two cases without an epsilon. When the vector has collapsed, I keep _referenceTransform.forward. That was set horizontal on the previous frame, and the constructor starts it at Vector3.forward, so it is always a usable ground-plane direction. That seems better than snapping to world forward, because a camera that passes through vertical for a moment should not swing the controls around. The Vector3.forward fallback only matters if the transform is missing.

Take a previous frame facing (1,0,0) and a camera now looking straight down. Today the frame is pointed at (0,0,0), and the player's forward input goes wherever the degenerate rotation leaves it. With the check, _referenceForward becomes (1,0,0) again, and forward input keeps moving the fighter along world +x. A normal tilted camera gives a sqrMagnitude of 1 and behaves exactly as now.

The method summary needs a sentence about the kept direction, since it currently lists only the camera, debug camera and world-forward fallbacks. A test should set the camera forward to (0,-1,0) after a frame at some yaw. It should check that _pDirMoveWorld for MOVE_FORWARD matches that earlier yaw and that no zero-vector rotation is applied.

@@ -309,7 +309,8 @@
 
   /// <summary>
   /// Uses the camera forward flattened onto the ground plane. Without a camera it falls back to the
-  /// debug camera, then to world forward.
+  /// debug camera, then to world forward. A camera looking straight down or up has no flattened
+  /// forward, so the previous frame's direction is kept instead.
   /// </summary>
   void FindReferenceForward()
   {
@@ -331,6 +332,16 @@
       _referenceForward = GameDefines.GlobalDefines._pActiveCamera._pCameraForward;
       _referenceForward.y = 0f;
       _referenceForward.Normalize();
+    }
+
+    // Normalize leaves a vector this short at zero, which happens when the camera looks straight
+    // down or up. Keep last frame's direction rather than turning the frame towards nothing.
+    if( _referenceForward.sqrMagnitude < 0.5f )
+    {
+      if( _referenceTransform != null )
+        _referenceForward = _referenceTransform.forward;
+      else
+        _referenceForward = Vector3.forward;
     }
 
     if( _referenceTransform != null )
